BinomialDistribution's ComputeQuantile starts at the truncated mean and assumes the cumulative probability there is 0.5. For small counts or skewed probabilities that is noticeably off, so confidence limits taken from it can land on the wrong outcome.

Callers should be able to ask for the true quantile, meaning the smallest outcome whose cumulative probability reaches the requested one. It should be possible to choose this when creating the distribution or later on the object. In that mode, a requested probability that is not between zero and one should be rejected. Existing callers must keep getting today's results.

ComputeQuantile begins at the mean cast to an integer and sets its running sum to 0.5 before it adds or removes a single term. Its own comment says as much: it treats the CDF at that point as 0.5 and walks outward until the sum crosses the target. That is a reasonable shortcut when the count is large and the distribution is nearly symmetric, because the mean and the median are then close together and each single outcome carries little mass.

The shortcut breaks down when either condition fails. With a small count, one outcome can hold a large share of the total, so the cumulative value at the truncated mean may be far from one half. With a probability near zero or one, the skew pushes it further away. Whatever error sits in that starting value is carried through the whole walk, since every later sum is only an offset from it.

A count of 10 with a success probability of 0.05 shows this. The mean is 0.5, so the walk starts at outcome 0 with 0.5 in hand, although the mass at 0 is already about 0.5987. Asked for 0.95, it adds that mass, reaches about 1.0987, and stops after a single term with the answer 1. A running sum above one is a clear sign that the starting value is wrong. The real cumulative values are about 0.5987 at 0, 0.9139 at 1 and 0.9885 at 2, so the smallest outcome that reaches 0.95 is 2.

I don't want to replace the present walk outright. PeakCrossingRate and PeaksOverThreshold both build the distribution with two arguments and turn its quantiles into lower and upper limits, so a silent switch would move figures that people may already rely on. The accurate calculation therefore has to be something a caller asks for, with the flag false unless it is set. The two-argument constructor keeps its signature and never touches the flag, and the existing walk runs exactly as before whenever the flag is off.

For the accurate path I use the textbook definition: begin at zero with the mass there, and keep adding the next outcome until the sum is at least the requested probability. Correcting only the starting value of the present walk would be the smaller step, but it would leave the question of which neighbour to prefer after crossing, and it would still need a sum from zero to get that starting value. Once I am summing from zero, stopping at the first outcome that qualifies is both simpler and easier to state as a contract.

I take each term from Evaluate rather than write a second mass formula. The header already describes the cumulative function as a sum of those single-outcome values, so the accurate quantile and the cumulative probability should agree with each other instead of drifting apart through different arithmetic. The price is speed: the sum always starts at zero, so a large count with a large mean costs more than the walk from the mean does. It also inherits whatever precision Evaluate has, which still has to be checked for very large counts, where very small factors could underflow. Both are further reasons to keep this optional.

The loop needs a second stopping condition. Rounding can leave the full sum slightly under one, and a request for exactly 1.0 would then never be met by the sum alone. Bounding the outcome by the count guarantees an end and gives the largest possible outcome in that case. Rounding can also work the other way and bring the sum to 1.0 a little before the last outcome, so I don't promise that a request for 1.0 always returns the count.

A requested probability outside zero to one, or NaN, has no quantile. In the accurate mode I raise ArgumentOutOfRangeException, the type the class already uses for a bad success probability. NaN needs its own test because both range comparisons are false for it, and the loop would otherwise quietly return zero. I leave the default mode without this check, since it has to go on behaving as it does today.

The option belongs on the object and not in an extra argument to ComputeQuantile. The class implements IDiscreteProbabilityDistribution, and code that holds only the interface can then benefit without any change to its calls. A three-argument constructor covers choosing the mode up front, and a settable property sits naturally beside Probability and Count.

A test should pin the 10 and 0.05 case at 0.95, expecting 1 by default and 2 in the accurate mode. A fair case with count 4 is a useful companion: at 0.5 the default starts at 2 and has nothing to walk, while the accurate sums run 0.0625, 0.3125 and 0.6875 and also give 2. Beyond those, I would check that 0.0 returns 0, that 1.0 terminates, and that -0.1, 1.1 and NaN throw only when the accurate mode is on.

@@ -2,6 +2,7 @@
  * Models the binomial distribution for a count of trials and a per-trial success probability.
  * Evaluate computes single-outcome probabilities with a symmetric product loop, and
  * EvaluateCumulative and ComputeQuantile are both built by adding up those single-outcome values.
+ * ComputeQuantile walks out from the mean by default; with ExactQuantile set it sums from zero.
  */
 using System;
 
@@ -22,8 +23,18 @@
 			_n = count;
 		}
 
+		/// <summary>
+		/// As above, and also selects how ComputeQuantile works; see ExactQuantile.
+		/// </summary>
+		public BinomialDistribution( double probability, int count, bool exactQuantile)
+			: this( probability, count)
+		{
+			_exactQuantile = exactQuantile;
+		}
+
 		int _n;
 		double _p;
+		bool _exactQuantile;
 
 		public double Probability
 		{
@@ -40,6 +51,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ComputeQuantile returns the smallest outcome whose cumulative probability
+		/// reaches the requested one. When false, the default, it uses the faster walk from the
+		/// mean, which is only approximate for small counts or skewed probabilities.
+		/// </summary>
+		public bool ExactQuantile
+		{
+			get
+			{
+				return _exactQuantile;
+			}
+
+			set
+			{
+				_exactQuantile = value;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -54,11 +83,15 @@
 		}
 
 		/// <summary>
-		/// Starts at the mean truncated to an integer and treats the CDF there as 0.5, then walks
-		/// outward one term at a time until the running sum crosses the requested probability.
+		/// Unless ExactQuantile is set, starts at the mean truncated to an integer and treats the
+		/// CDF there as 0.5, then walks outward one term at a time until the running sum crosses
+		/// the requested probability.
 		/// </summary>
 		public int ComputeQuantile( double probability)
 		{
+			if ( _exactQuantile)
+				return ComputeExactQuantile( probability);
+
 			int k = (int) this.Mean;
 
 			double cdf = 0.5;
@@ -86,6 +119,28 @@
 				}
 				if (System.Math.Abs(probability-oldcdf) < System.Math.Abs(probability-cdf))
 					k++;
+			}
+
+			return k;
+		}
+
+		/// <summary>
+		/// Adds up the outcomes from zero and returns the first one at which the running sum is
+		/// at least the requested probability.
+		/// </summary>
+		int ComputeExactQuantile( double probability)
+		{
+			// NaN fails both comparisons, so it needs its own test.
+			if (double.IsNaN( probability) || (probability < 0.0) || (probability > 1.0))
+				throw new ArgumentOutOfRangeException( "The probability of an exact quantile must be between zero and one inclusive.");
+
+			int k = 0;
+			double cdf = Evaluate( k);
+			// Rounding can leave the full sum just under one, so the walk also stops at the count.
+			while( cdf < probability && k < _n)
+			{
+				k++;
+				cdf += Evaluate( k);
 			}
 
 			return k;
